The status window checks whether the web server answers only while it is opening. If that check fails, the window shows an error message and a link for attempting a repair, and the error display then stays as it is even when the server starts answering a moment later. The only sure way to see the true state is to close and reopen the program. Offer a "Check again." link beside the existing error links. It should repeat the check, say whether it succeeded, and clear the error display once the server answers. Windows that open without an error should look the same as today.

The constructor calls TestUrl once, passing the base URL and whether the deploy uses Windows authentication. TestUrl issues a GET and, if that throws something WebExceptionDetails can parse, changes the browser link to "(Error - see below)" and makes the error label, the error link and the fix link visible. Nothing in TestUrl runs on success, and nothing in it puts those controls back. The method is written as a one-way switch, from the quiet state to the error state.

That suits a probe that happens once, but the condition it reports is not permanent. A listener may be slow to come up, or whoever is at the machine may clear whatever blocks the port. The window goes on claiming an error after the cause has gone, and the text of the browser link sends the reader to a message that is no longer true. What is missing is a way to ask again, together with a path back from the error state.

I prefer a link that the user clicks over a timer that polls. The request is synchronous and the constructor already makes it on the thread that builds the form, so a timer would freeze the window at moments nobody chose. Moving the probe to a background thread would avoid that, but it would bring marshalling and cancellation into a small form that has neither need. One click that blocks for the length of one request is easy to understand, and a wait cursor tells the user what is going on.

The link belongs beside the two that already appear on failure. The fix link is positioned from the right edge of the error link, so the new one follows the same pattern and takes its position from the right edge of the fix link. It starts hidden like its neighbours, so a window whose first probe succeeds shows nothing new.

TestUrl has to do two more things: undo the error display when the request completes, and tell its caller how it went. I move the control changes into one helper that takes a flag, so that showing and clearing cannot drift apart, and TestUrl returns a bool. On the first probe a success now calls that helper with false. This sets the browser link to "(open in default browser)" and the visibility flags to false, which is what the designer layout should already have given them, so the window should look no different.

The case that needs care is an exception that is not a web error. Today it is swallowed and the form looks as though the server were reachable. If I cleared the error display at the start of every probe, a repeat that died for such a reason would wipe a genuine error and leave the window looking healthy. So I clear it only after the GET returns. A swallowed exception leaves the controls exactly as they were, and TestUrl returns false. On the first probe that still means the quiet look, so startup behaviour holds, but the comment there has to describe both situations.

Take a server that refuses the connection when the window opens and accepts it a minute later. Under the present lines the browser link reads "(Error - see below)" and the three error controls are visible, and TestUrl does nothing afterwards to alter that. Under the new lines the opening looks the same with "Check again." added. A click then runs the GET, TestUrl returns true, the browser link goes back to "(open in default browser)", all four error controls disappear, and a message says that the server is responding at the URL.

Now take a server that is still failing at the click. The error helper runs again with true and writes the same text, visibility and positions, so nothing on the form moves. Without further feedback the user could not tell a finished check from a dead link. That is why the handler always ends with a message box, informational on success and a warning otherwise. The startup probe ignores the returned value and shows no message box, because a dialog during construction would be a new and unwelcome interruption.

The repeat must send the same credentials as the first probe, or a deploy using Windows authentication could fail the second time for a reason of its own. The expression that decides this sits inline in the constructor call. I lift it into a small private method that both callers use, keeping the null check on Auth, rather than write the condition twice.

The wait cursor is set before the probe and restored in a finally block. TestUrl catches exceptions from the request itself, so the finally is mostly a precaution against a failure in the lines that inspect the exception or touch the controls. I restore the cursor before the message box opens, so the dialog does not appear under an hourglass.

The rest is designer work: a field, its construction, a property block modelled on the fix link, and its place among the form's controls. The summary above the designer method says that three controls start hidden and that only TestUrl shows them. With a fourth control, and with TestUrl now hiding them as well, that sentence would be wrong, so I bring it up to date.

A test should pin down three transitions, ideally against a local listener that can be switched on and off. Failure followed by success must hide all four controls and restore the browser link text. Failure followed by failure must leave them visible and report the problem. An exception that does not parse as a web error, arriving after a real one, must not clear the display. A run with Windows authentication is also worth doing by hand, to confirm that the repeated request carries the default network credentials as the first one does.

@@ -55,6 +55,7 @@
         private Label lblError;
         private LinkLabel llErrorAccessingWebServer;
         private LinkLabel llAttemptToFix;
+        private LinkLabel llCheckAgain;
         private ToolTip toolTipForPaths;
 
         public frmQwcWebStatus(Deploy deploy)
@@ -71,7 +72,7 @@
 
             // The probe comes after InitializeComponent because its failure path changes control
             // text and visibility.
-            TestUrl(_url, _deploy.Auth != null && _deploy.Auth.Type == eAuthType.WindowsAuthentication);
+            TestUrl(_url, usesWindowsAuthentication());
             Text = $"{CONSTS.ProductName}: {_url}";
             try
             {
@@ -161,7 +162,53 @@
             
             
         }
-        private void TestUrl(string url, bool isWinAuth)
+        private bool usesWindowsAuthentication()
+        {
+            return _deploy.Auth != null && _deploy.Auth.Type == eAuthType.WindowsAuthentication;
+        }
+
+        private void showServerError(bool hasError)
+        {
+            lblOpenInBrowser.Text = hasError ? "(Error - see below)" : "(open in default browser)";
+            lblError.Visible = hasError;
+            llErrorAccessingWebServer.Visible = hasError;
+            llAttemptToFix.Visible = hasError;
+            llCheckAgain.Visible = hasError;
+            // Each link is placed after the one before it, whose auto-sized width is known once
+            // its text is laid out.
+            llAttemptToFix.Left = llErrorAccessingWebServer.Right;
+            llCheckAgain.Left = llAttemptToFix.Right;
+        }
+
+        private void llCheckAgain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            bool isResponding;
+            // The probe blocks the window until it completes or fails.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                isResponding = TestUrl(_url, usesWindowsAuthentication());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // A repeated failure changes nothing on the form, so the outcome is always reported.
+            if (isResponding)
+            {
+                MessageBox.Show($"{CONSTS.ProductName} is responding at {_url}.", CONSTS.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show($"There is still a problem accessing {CONSTS.ProductName} at {_url}.", CONSTS.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Probes the URL and updates the error controls. Returns true only if the request
+        /// completed.
+        /// </summary>
+        private bool TestUrl(string url, bool isWinAuth)
         {
             try
             {
@@ -174,6 +221,8 @@
                    
                 }
                 );
+                showServerError(false);
+                return true;
             }
 
             catch (Exception ex)
@@ -181,17 +230,13 @@
                 // this might or might not be a WebException - that's not as straightforward as it might seem..
                 var wed = WebExceptionDetails.FindAndParseWebException(ex);
                 // Only failures parsed as web exceptions reveal the error controls; other
-                // exceptions are swallowed and the form looks as if the server were reachable.
+                // exceptions are swallowed and leave the form as it was. On the first probe it
+                // then looks as if the server were reachable; later an error already shown stays.
                 if (wed != null)
                 {
-                    lblOpenInBrowser.Text = "(Error - see below)";
-                    llAttemptToFix.Visible = true;
-                    // Placed after the error link, whose auto-sized width is known once its text
-                    // is laid out.
-                    llAttemptToFix.Left = llErrorAccessingWebServer.Right;
-                    llErrorAccessingWebServer.Visible = true;
-                    lblError.Visible = true;
+                    showServerError(true);
                 }
+                return false;
                 
             }
             
@@ -306,8 +351,9 @@
         }
 
         /// <summary>
-        /// Designer layout. The error label, error link and fix link start hidden and only TestUrl
-        /// shows them. The title and tray text set here are overwritten by the constructor.
+        /// Designer layout. The error label, error link, fix link and check-again link start hidden
+        /// and only TestUrl shows or hides them. The title and tray text set here are overwritten
+        /// by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,6 +374,7 @@
             this.lblError = new Label();
             this.llErrorAccessingWebServer = new LinkLabel();
             this.llAttemptToFix = new LinkLabel();
+            this.llCheckAgain = new LinkLabel();
             this.toolTipForPaths = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.pictureBox8).BeginInit();
@@ -511,6 +558,20 @@
             this.llAttemptToFix.Visible = false;
             this.llAttemptToFix.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llAttemptToFix_LinkClicked);
             // 
+            // llCheckAgain
+            // 
+            this.llCheckAgain.AutoSize = true;
+            this.llCheckAgain.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.llCheckAgain.Location = new Point(992, 238);
+            this.llCheckAgain.Margin = new Padding(6, 0, 6, 0);
+            this.llCheckAgain.Name = "llCheckAgain";
+            this.llCheckAgain.Size = new Size(130, 26);
+            this.llCheckAgain.TabIndex = 2;
+            this.llCheckAgain.TabStop = true;
+            this.llCheckAgain.Text = "Check again.";
+            this.llCheckAgain.Visible = false;
+            this.llCheckAgain.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llCheckAgain_LinkClicked);
+            // 
             // frmQwcWebStatus
             // 
             this.AutoScaleDimensions = new SizeF(12F, 25F);
@@ -519,6 +580,7 @@
             this.Controls.Add(this.lblEngineVersion);
             this.Controls.Add(this.llProductWebsite);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.llCheckAgain);
             this.Controls.Add(this.llAttemptToFix);
             this.Controls.Add(this.llErrorAccessingWebServer);
             this.Controls.Add(this.lblOpenInBrowser);
